The base context is harder to read than its job requires. The provider choice sits inside a wrapping condition and tests the same setting again in each branch. Both save overrides park their result in a local only to return it. The stored audit info is declared as if it could be absent.

Tidy this so that the cases where no provider is added, the supported providers and the rejection of unknown ones each read plainly. Behaviour must stay the same for every derived context: same providers and options, same exception and text, same audit-then-save order, same returned counts.

OnConfiguring answers two questions at once. The first is whether this context should choose a provider at all, which needs a non-blank _cadenaConexion and a non-null _settings. The second is which provider to use. Today the second is nested inside the first, so the interesting part sits one level deeper than necessary, and a reader has to reach the closing brace to learn that nothing happens otherwise. The branch chain also spells out the comparison against _settings.ProveedorBD twice, although it is really one value with two known answers and a rejection.

I want the first question settled at the top with an early return. Its condition is the exact negation of the present one: a blank connection string or null settings means leave. De Morgan is the only thing to get right here, since writing "and" instead of "or" would let a context with a connection string but no settings reach the provider choice and fail on a null. The nullable analysis still works after the return, because both fields are known to be non-null from that point on. The comment above the condition describes when configuring happens, so I reword it to describe when no provider is added.

For the second question a switch on _settings.ProveedorBD fits: the value is named once and each provider gets its own case. I keep the int casts on the EnumProveedorBD members in the case labels instead of casting the setting to the enum. The present code already compares in that direction, so the new code asks nothing further of the type of ProveedorBD. The default case keeps the same ApplicationException with "Proveedor de BD desconocido", thrown at the same moment, during configuration.

Some values show that the outcomes hold. With a connection string of three spaces and settings present, the current condition is false and the method ends without touching optionsBuilder; afterwards the guard is true and it returns, with the same effect. With a usable string and the Oracle value, both forms call UseOracle with DatabaseVersion19 compatibility. With a usable string and a provider number such as 99, assuming no enum member has it, the present chain falls to its final else and throws, and the switch reaches default and throws the same exception.

The save overrides are simpler. SaveChanges stores the base result in registrosAfectados and returns it on the next line; SaveChangesAsync does the same with resultado. If the base save reports 3 affected rows, the caller gets 3 either way. Returning the call directly leaves two statements, audit and then save, which is the order that matters. In the async version I keep the await on the base call; the method must stay async anyway because it awaits the audit step first. Callers such as those that await contexto.SaveChangesAsync() see the same signature, and the token's default is the same value written more briefly.

I considered folding the two overrides into a shared helper, since they have the same shape. One is synchronous and the other is not, so a helper would have to either block or take delegates, and both cost more than the repetition of two short statements. I leave them as parallel methods.

The _auditoriaInfo field is marked nullable, which suggests a context without audit info is a normal state. Each constructor probably assigns it from a non-null value, so the question mark only blurs the contract. The compiler's nullable analysis will warn if some constructor leaves it unset, which makes this easy to confirm on build. The other two fields stay nullable, because the guard in OnConfiguring depends on their being allowed to be null. The annotation has no effect at run time, and the field is private, so derived contexts are unaffected.

A test should pin down the configuration outcomes with a small derived context: Oracle and SQL Server each select their provider, an unknown value throws with the existing text, and a blank connection string adds no provider. For saving, it is worth checking that an entity altered by the audit step is stored by the same call, and that the returned count is the one from the base save, in both the synchronous and asynchronous forms.

@@ -12,7 +12,7 @@
 {
     public abstract class DbContextoBase : DbContext
     {
-        private readonly AuditoriaInfo_M? _auditoriaInfo;
+        private readonly AuditoriaInfo_M _auditoriaInfo;
         private readonly string? _cadenaConexion;
         private readonly Comun.Settings_M? _settings;
         /// <summary>
@@ -38,17 +38,22 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // Configuring happens only when both a non-blank connection string and settings exist,
+            // No provider is added unless both a non-blank connection string and settings exist,
             // which is true only for the Motor constructor.
-            if (!string.IsNullOrWhiteSpace(_cadenaConexion) && _settings is not null)
+            if (string.IsNullOrWhiteSpace(_cadenaConexion) || _settings is null)
+                return;
+
+            // Any ProveedorBD value other than Oracle or SQLServer throws when the context is
+            // first configured.
+            switch (_settings.ProveedorBD)
             {
-                // Any ProveedorBD value other than Oracle or SQLServer throws when the context is
-                // first configured.
-                if (_settings.ProveedorBD == (int)Comun.EnumProveedorBD.Oracle)
+                case (int)Comun.EnumProveedorBD.Oracle:
                     optionsBuilder.UseOracle(_cadenaConexion, x => x.UseOracleSQLCompatibility(OracleSQLCompatibility.DatabaseVersion19));
-                else if (_settings.ProveedorBD == (int)Comun.EnumProveedorBD.SQLServer)
+                    break;
+                case (int)Comun.EnumProveedorBD.SQLServer:
                     optionsBuilder.UseSqlServer(_cadenaConexion);
-                else
+                    break;
+                default:
                     throw new ApplicationException("Proveedor de BD desconocido");
             }
         }
@@ -58,15 +63,13 @@
             // Auditing runs before the base save, so any changes it makes to tracked entities are
             // saved in the same call.
             this.AgregarAuditoria(_auditoriaInfo);
-            int registrosAfectados = base.SaveChanges();
-            return registrosAfectados;
+            return base.SaveChanges();
         }
 
-        public async override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default(CancellationToken))
+        public async override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
         {
             await this.AgregarAuditoriaAsync(_auditoriaInfo);
-            int resultado = await base.SaveChangesAsync(cancellationToken);
-            return resultado;
+            return await base.SaveChangesAsync(cancellationToken);
         }
     }
 }
